The add-files and add-folders dialogs of the main window never say where to start, so every time one opens it lands wherever the shell chooses. Someone who picks a few files in a deep folder and then wants to add a subfolder from that same place has to navigate there again. Within one session, both add dialogs should open in the folder holding the items the user last added. If that folder no longer exists, the dialog should open where it does today. Cancelling a dialog should not change where the next one opens.

Today AddFiles and AddFolders each build a fresh CommonOpenFileDialog. They set IsFolderPicker, Multiselect and NavigateToShortcut, then show it either owned by the main window handle or unowned. Nothing sets a starting folder, so where the dialog opens is left to the shell. The shell's choice is probably not shared between the file picker and the folder picker. Once the user confirms, the picked paths go straight into Utils.AddItemsToQueue and are not kept anywhere. So the view model has no memory of where the user has just been, even though it lives for the whole session and already keeps session state such as the shared options view model.

The fix follows that pattern. A private string field holds the last browse folder. Both add commands read it before showing their dialog and write it after a confirmed pick. The dialog class already has an InitialDirectory property, and the view model is the one place that sees both the dialog and the result. Setting InitialDirectory there keeps the change inside this class and touches neither the queue manager nor the window.

I considered moving the shared dialog setup and showing logic of AddFiles and AddFolders into one helper, since the two methods are near copies. That restructuring is more than this feature needs and would blur the two existing differences, the IsFolderPicker value and the third argument to AddItemsToQueue. Instead I add two small private methods. ApplyLastBrowseFolder sets InitialDirectory when a folder is remembered and still exists on disk. RememberBrowseFolder derives the folder from the picked paths. AddFiles calls the first right after its dialog is configured and AddFolders right after it sets IsFolderPicker, and each calls the second right after AddItemsToQueue inside the Ok branch. A cancelled or closed dialog never reaches that branch, so it leaves the remembered folder alone, as the task asks. Because the remembering comes after the queue call, a failure while adding still goes to the existing catch and message box and does not move the start folder. I think that is acceptable.

The folder to remember is the parent of the first picked path. For files this is the folder the user was looking at. For folders the parent is better than the folder itself, because the user was browsing in the parent and probably wants siblings next. I trim trailing separators before calling Path.GetDirectoryName so a path like D:\Archive\2019\ still yields D:\Archive. With NavigateToShortcut off, a picked shortcut comes back as the .lnk path, and its parent is the folder the user saw, which is right.

Edge cases. A picked drive root such as C:\ trims to C:, and GetDirectoryName gives null for it. In that case the previous folder is kept rather than wiped. An empty or null list of names changes nothing. A remembered folder that has been deleted, renamed, or sits on an unplugged drive fails the Directory.Exists check, so the dialog falls back to the shell's choice instead of failing to open. Before the first confirmed add the field is null, and behaviour is exactly today's.

An example. The user opens Add Files, picks C:\Reports\q1.xlsx and C:\Reports\q2.xlsx, and confirms. At present both paths are queued and the next Add Folders dialog opens wherever the shell decides. Afterwards the same paths are queued, m_lastBrowseFolder becomes C:\Reports, and the next Add Folders opens at C:\Reports. If the user then picks the folder D:\Archive\2019, the remembered folder becomes D:\Archive. If the user instead cancels, it stays C:\Reports.

Nothing outside this class changes. The main window still constructs MainViewModel with a queue manager and itself as owner. The public commands and properties keep their names and types. The field is session-only and never written to settings, so no stored format is involved. I use fully qualified System.IO and System.Collections.Generic names rather than new usings, to keep the import list as it is.

For tests, the dialog itself is hard to drive, but the derivation logic can be pinned down through the private helper, for example by reflection. A file path should give its folder. A folder path with a trailing separator should give its parent. A drive root should leave the previous value. An empty sequence should leave it unchanged. A separate check should confirm that a remembered folder which does not exist leaves InitialDirectory unset.

@@ -32,6 +32,11 @@
         private IShreddingQueueManager m_shreddingQueueManager;
         private OptionsDialogViewModel m_optionsViewModel;
         private Point m_cursorPos;
+        /// <summary>
+        /// Folder the add dialogs open in for the rest of the session: the parent folder of the
+        /// first item picked in the last confirmed add dialog. Null until something was added.
+        /// </summary>
+        private string m_lastBrowseFolder;
 
         public IOwnerWindow OwnerWindow { get; private set; }
 
@@ -86,6 +91,9 @@
                 // With NavigateToShortcut off, picking a shortcut returns the shortcut file itself
                 // and not its target.
                 loCommonOpenFileDlg.NavigateToShortcut = false;
+                // Starts where the last confirmed add dialog of this session was, if that folder
+                // still exists.
+                ApplyLastBrowseFolder(loCommonOpenFileDlg);
                 CommonFileDialogResult loDialogRes = CommonFileDialogResult.None;
 
                 IntPtr lpOwnerHandle = OwnerWindow.ownerWindowHandle();
@@ -104,6 +112,7 @@
                     // The third argument is true here and false in AddFolders, which is the only
                     // difference between the two calls.
                     FileShredder.Utils.Utils.AddItemsToQueue(loCommonOpenFileDlg.FileNames.ToList(), ref m_shreddingQueueManager, true, OwnerWindow);
+                    RememberBrowseFolder(loCommonOpenFileDlg.FileNames);
                 }
             }
             catch (Exception e)
@@ -118,6 +127,7 @@
             {
                 var loCommonOpenFileDlg = new CommonOpenFileDialog();
                 loCommonOpenFileDlg.IsFolderPicker = true;
+                ApplyLastBrowseFolder(loCommonOpenFileDlg);
                 loCommonOpenFileDlg.Multiselect = true;
                 loCommonOpenFileDlg.NavigateToShortcut = false;
                 CommonFileDialogResult loDialogRes = CommonFileDialogResult.None;
@@ -135,11 +145,39 @@
                 if (loDialogRes == CommonFileDialogResult.Ok)
                 {
                     FileShredder.Utils.Utils.AddItemsToQueue(loCommonOpenFileDlg.FileNames.ToList(), ref m_shreddingQueueManager, false, OwnerWindow);
+                    RememberBrowseFolder(loCommonOpenFileDlg.FileNames);
                 }
             }
             catch (Exception e)
             {
                 ShowMessageBox(Translations.TranslationsManager.GetTranslation("Shredding Information"), e.Message, OwnerWindow);
+            }
+        }
+
+        private void ApplyLastBrowseFolder(CommonOpenFileDialog dialog)
+        {
+            // A folder removed or unmounted since it was remembered is skipped, so the dialog
+            // opens in the shell's own default location instead.
+            if (!string.IsNullOrEmpty(m_lastBrowseFolder) && System.IO.Directory.Exists(m_lastBrowseFolder))
+            {
+                dialog.InitialDirectory = m_lastBrowseFolder;
+            }
+        }
+
+        private void RememberBrowseFolder(System.Collections.Generic.IEnumerable<string> pickedPaths)
+        {
+            // The parent of the first picked item is kept. A picked drive root has no parent, so
+            // the previously remembered folder stays.
+            string lsFirstPath = pickedPaths?.FirstOrDefault();
+            if (string.IsNullOrEmpty(lsFirstPath))
+            {
+                return;
+            }
+
+            string lsParent = System.IO.Path.GetDirectoryName(lsFirstPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            if (!string.IsNullOrEmpty(lsParent))
+            {
+                m_lastBrowseFolder = lsParent;
             }
         }
 
